When someone adds an ownership form, they learn that the code is already taken only after filling in both fields and pressing Zapisz. The warning then disappears, and nothing in the dialog shows which field was at fault.

While adding, the dialog should say that the code is taken as soon as the user moves on from it to the name. That message should stay in the window until the code is changed. After a save refused for this reason, the cursor should return to the code with its text selected. The existing warning and the editing of existing entries should stay as they are.

At present the only place that asks whether a code is taken is Zapisz. It first requires both fields to be filled, then calls CzyIstnieje with the trimmed code, and on a hit shows a warning titled "Uwaga!" and returns. So the uniqueness rule, the one rule here that the user cannot judge by looking at the form, is the last thing they hear about. They have already typed a name for an entry that cannot be saved under that code.

The warning is also short-lived. Once it is dismissed, the dialog looks exactly as it did before, and the branch does nothing with the focus. Someone who clicked Zapisz is left on the button and has to find the code box on their own. I want the state "this code is taken" to be visible in the window for as long as it is known to hold.

The question is when to look the code up. Checking on every keystroke would ask about each prefix, and a short prefix may well be a valid existing code, so the message would flicker while a longer code is being typed. CzyIstnieje probably goes to the database too, which makes a call per character wasteful. A check when the code box loses focus is closer, but it would also run when the user heads for Anuluj, where the answer no longer matters, or for Zapisz, which asks anyway. Entering the name box is the moment that means "the code is finished", so I hang the lookup on the Enter event of tbxNazwa.

The answer goes into a label in the dialog and not into a second message box. A modal box popping up in the middle of tabbing between fields would interrupt the typing and would have to be dismissed even by someone who has already noticed the mistake. A label informs without blocking. There is room for it without resizing anything: the name row is the second one, so its box starts at y 42 and is given a height of 22, ending at about 64, while Zapisz sits at y 84. A label at y 66 with height 16 ends at 82. It has the same left edge and width as the boxes.

The label must not outlive its truth. As soon as the text of tbxKod changes, the earlier answer is about a different code, so TextChanged hides the label. It comes back only if a later lookup finds the new code taken as well. Hiding it costs no lookup, and for a moment the dialog simply makes no claim about the code, which is honest.

The early check does not replace the one in Zapisz. A user can go back to the code and press Zapisz without passing through the name box, and another user could add the same code in the meantime. Zapisz therefore still asks for itself, and both places use one helper so the rule cannot drift apart. The helper trims the text, answers no in edit mode, and answers no for a blank code without any lookup. In Zapisz the blank case has already returned by then, so the outcome there matches today's condition. The message text is shared through a constant for the same reason.

Take a dictionary that already holds "WL" and a user who types "WL " with a trailing space, then tabs to the name. Under the present lines nothing happens; they type "Własność" and press Zapisz, and only then does the warning "Taki kod już jest w słowniku" appear. Under the new lines the same text shows in the label the moment the name box is entered, because the trimmed value "WL" is found. If they press Zapisz regardless, the same warning appears, the label stays on, and the cursor lands in the code box with its text selected, so typing replaces it.

With a free code such as "SP", entering the name box runs the lookup, gets a negative answer and leaves the label hidden, and Zapisz goes on as before. With an empty code, entering the name box performs no lookup and shows nothing. I leave the missing-field warning alone, because skipping the code for now is not yet an error.

Edit mode needs care, since there the code box is disabled and the name box probably receives focus as soon as the window opens. Without the mode guard the entry would be found under its own code and reported as a duplicate of itself. Modyfikuj sets modyfikacja before it shows the dialog, so the guard is in force by then. Filling tbxKod there raises TextChanged, which only hides a label that is already hidden. The comment in that method speaks of Zapisz alone doing the check, so I widen its wording.

The existing tests assign the text of both boxes directly and call Zapisz. Assigning text does not move the focus, so the early lookup does not run for them and their path keeps its single check. The fields they use keep their names and types, and the controller's calls to Dodaj and Modyfikuj are unaffected.

A test should open the dialog for adding, put an existing code in, focus the name box and expect the label to be visible, then alter the code and expect it hidden. The form has to be really shown, because Visible on a child control reads false while its parent is hidden. Further cases worth pinning down are a free code, a blank one, an edited entry that never shows the label, and a refused save that leaves it on.

@@ -3,7 +3,8 @@
  * it modally and return the field czFormyWlasnosci. Zapisz validates the input, writes the trimmed
  * text into a new object or the passed one, saves it and sets the field. Anuluj clears the field
  * in add mode, so adding returns null unless a save succeeded, while editing returns the passed
- * object either way.
+ * object either way. In add mode the code is also looked up when the user enters the name box,
+ * and a note under the fields says that it is taken until the code is changed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private bool modyfikacja;
         internal TextBox tbxKod = new TextBox();
         internal TextBox tbxNazwa = new TextBox();
+        // Visible only in add mode, while the code in tbxKod is known to be taken.
+        internal Label lblKodZajety = new Label();
+
+        // Shared by the note under the fields and by the warning in Zapisz.
+        private const string KodZajetyTekst = "Taki kod już jest w słowniku";
 
         internal FrmCZFormyWlasnosciDM(Uprawnienia pUpr, CntrlCZFormyWlasnosci pCntrl)
         {
@@ -41,6 +47,17 @@
                 Controls.Add(l);
                 Controls.Add(pola[i]);
             }
+            // The note fits between the name box, which ends at about y 64, and the buttons at
+            // y 84.
+            lblKodZajety.Text = KodZajetyTekst;
+            lblKodZajety.ForeColor = Color.Firebrick;
+            lblKodZajety.SetBounds(90, 66, 300, 16);
+            lblKodZajety.Visible = false;
+            Controls.Add(lblKodZajety);
+            // Entering the name box means the code is finished. Any later change of the code makes
+            // the previous answer stale, so the note goes away until the next lookup.
+            tbxNazwa.Enter += (s, e) => SprawdzKod();
+            tbxKod.TextChanged += (s, e) => lblKodZajety.Visible = false;
             Button zapisz = new Button();
             zapisz.Text = "Zapisz";
             zapisz.SetBounds(230, 84, 75, 26);
@@ -65,12 +82,32 @@
             modyfikacja = true;
             Text += " - Modyfikacja";
             tbxKod.Text = pEnt.kodFormyWlasnosci;
-            // The code is the key and cannot be changed in edit mode, which is why Zapisz checks
+            // The code is the key and cannot be changed in edit mode, which is why KodZajety looks
             // for duplicates only when adding.
             tbxKod.Enabled = false;
             tbxNazwa.Text = pEnt.nazwaFormyWlasnosci;
             ShowDialog(oknoRodzica);
             return czFormyWlasnosci;
+        }
+
+        /// <summary>
+        /// Czy wpisany kod jest już w słowniku. Przy modyfikacji i przy pustym kodzie zawsze false,
+        /// bez pytania słownika.
+        /// </summary>
+        private bool KodZajety()
+        {
+            if (modyfikacja)
+                return false;
+            string kod = tbxKod.Text.Trim();
+            return kod != "" && CZFormyWlasnosci.CzyIstnieje(kod);
+        }
+
+        /// <summary>
+        /// Pokazuje albo chowa uwagę o zajętym kodzie; niczego nie blokuje.
+        /// </summary>
+        private void SprawdzKod()
+        {
+            lblKodZajety.Visible = KodZajety();
         }
 
         internal void Zapisz()
@@ -81,9 +118,14 @@
                 OknaDialogowe.AsteriskSzablon("Kod i nazwa muszą być wypełnione", "Uwaga!");
                 return;
             }
-            if (!modyfikacja && CZFormyWlasnosci.CzyIstnieje(tbxKod.Text.Trim()))
+            // Asked again here, because the code may have changed since the name box was entered.
+            if (KodZajety())
             {
-                OknaDialogowe.AsteriskSzablon("Taki kod już jest w słowniku", "Uwaga!");
+                // The note outlasts the warning, and the user lands on the field to correct.
+                lblKodZajety.Visible = true;
+                OknaDialogowe.AsteriskSzablon(KodZajetyTekst, "Uwaga!");
+                tbxKod.Focus();
+                tbxKod.SelectAll();
                 return;
             }
             // In edit mode, the caller's own object receives the new values before its Modyfikuj
